A session log filter accepts a From date later than its To date without any sign that something is wrong, so a swapped pair is easy to miss. Callers need a way to ask the filter whether any of its date ranges is reversed, without changing what is stored.

The comment above DateFrom says it plainly: both dates are stored as given, and nothing checks their order. It says the same of the LastAccess, Ended, TokenExpires and AuthenticatedDate pairs. With DateFrom at 10 May 2024 and DateTo at 1 May 2024, the filter takes both values silently. Such a query probably just comes back empty, which looks the same as having no matching sessions. A caller who wants to catch this has to compare five pairs by hand.

I want the filter to answer the question itself, through a public method, HasInvertedDateRange. Throwing from the setters is the obvious alternative, but the two ends are assigned one at a time, so a filter being reused for a later period could pass through a reversed state on its way to a valid one. Swapping the ends quietly would hide the mistake and alter what the caller set. A method that only reads leaves existing callers alone: GetSessionLogs and GetChildrenByToken keep receiving filters as they do today, and nobody is forced to ask.

The case that needs care is an open-ended range. An end date that was never set is probably DateTime.MinValue, and any real start is later than that, so a bare comparison would flag every filter that has only a From date. I therefore treat a To value of DateTime.MinValue as no end at all. A missing start needs no special handling, because the minimum value is never later than anything. Equal ends are a valid range, so the comparison is strict.

For the May example the method returns true; with DateFrom at 10 May 2024 and DateTo unset it returns false. Tests should pin down both, plus equal ends, and should reverse each of the five pairs on its own so that none is forgotten. The comment on DateFrom has to change too, since its claim that nothing here checks the order stops being true; it should speak of the setters and point to the new method.

@@ -48,9 +48,9 @@
 			}
 		}
 		/// <summary>
-		/// DateFrom and DateTo are stored as given. Nothing here checks that DateFrom is not later
+		/// DateFrom and DateTo are stored as given. The setters do not check that DateFrom is not later
 		/// than DateTo, and the same holds for the LastAccess, Ended, TokenExpires and
-		/// AuthenticatedDate pairs below.
+		/// AuthenticatedDate pairs below. HasInvertedDateRange reports such a pair.
 		/// </summary>
 		public DateTime DateFrom 
 		{
@@ -407,6 +407,25 @@
 			set {
 				 m_Sdt.gxTpr_Authenticateddateto = value;
 			}
+		}
+		#endregion
+
+		#region Date range check
+		/// <summary>
+		/// True when any From/To pair has its start later than its end. A To value of
+		/// DateTime.MinValue counts as an open end. The stored values are not changed.
+		/// </summary>
+		public bool HasInvertedDateRange()
+		{
+			return IsInverted(DateFrom, DateTo)
+				|| IsInverted(LastAccessFrom, LastAccessTo)
+				|| IsInverted(EndedFrom, EndedTo)
+				|| IsInverted(TokenExpiresFrom, TokenExpiresTo)
+				|| IsInverted(AuthenticatedDateFrom, AuthenticatedDateTo);
+		}
+		private static bool IsInverted(DateTime rangeFrom, DateTime rangeTo)
+		{
+			return rangeTo != DateTime.MinValue && rangeFrom > rangeTo;
 		}
 		#endregion
 
